The prefab validation runs are hard to act on when something goes wrong. A failure line carries only the exception's message, so a null reference in a nested component says nothing about the asset, the component or the kind of error. Worse, some exceptions thrown while an asset is loaded or copied end the whole run, and every failure gathered so far is lost. Each failure should identify its asset, what was happening and the exception type, with a stack trace for unexpected errors. One broken asset should not stop the rest, and the summary should say how many were never checked.

Both validators gather exceptions while they loop and only log them once the loop is over. That is a sound plan, because a validation run is most useful when it lists everything wrong in one pass. The plan has two weak points: what gets written for each failure, and which exceptions actually reach the gathering code.

The first weak point is the text. The logging loop writes "[Validation] Failed: " followed by the exception's Message, with the source object as log context. In the editor the context lets someone click through to the asset, but in a saved or batch log it is gone. The message alone then has to carry everything, and for anything but a carefully worded validation exception it carries very little.

Take a prefab at "Props/Car.prefab" in a theme called "City", with a component of type CarValidator on the child "Body/Hull" that hits a null field inside RunValidation. Today the line reads "[Validation] Failed: Object reference not set to an instance of an object". It gives no path, no theme, no component and no exception type, and if three prefabs share the fault there are three identical lines.

With the new lines the same failure reads "[Validation] Failed: Props/Car.prefab (theme City) while validating CarValidator at Body/Hull: NullReferenceException: Object reference not set to an instance of an object", followed by the stack trace. The prefix stays exactly as it is, so a search for it in a log still finds the same entries.

The second weak point is the set of exceptions that get caught. In ValidateResManResources the copy is guarded only against ValidationException, and the comment there says outright that others are not caught. The load through LoadObjectWithTheme has no guard at all. In ValidateObjects the call to Object.Instantiate is bare, so even a ValidationException gets out of it. RunValidation, by contrast, is already guarded against every Exception in both methods.

The cost of an escape is larger than one missed asset. Suppose ValidateObjects gets three prefabs with pInstantiateFirst true, each with something to validate, and copying the second one throws. Today the exception leaves the method before the logging loop, so a failure already found on the first prefab is never written, the third is never looked at, and there is no summary. With the new lines, if the other two are clean, one failure is logged and the summary says "Exceptions raised: 1 Objects checked: 2 Objects not checked: 1".

So I catch Exception around the load and around both copies, record the failure, and go on to the next item. Catching that broadly is usually something I avoid, but here it matches what the RunValidation loop already does, and nothing is swallowed: every caught exception becomes an error line and turns the summary into an error. If some caller depends on an exception escaping these methods, that still has to be checked, though it seems unlikely for a reporting tool.

I considered logging each failure at the moment it is caught, which would also protect against losing them. That would interleave failures with whatever the prefabs log themselves, and would change when the lines appear. Keeping the gather-then-log shape is the smaller change. I also considered keeping the exceptions in a list and adding a third parallel list for asset names, but three lists that must stay in step are easy to get wrong. Storing the finished text in place of the exception keeps it at two, and DescribeFailure is the one place that decides the wording.

The stack trace needs a judgement. A ValidationException is presumably thrown on purpose with a message meant for whoever fixes the prefab, so a trace would only add noise. Any other type is a fault in code, and there the throw site is the most useful fact available. Unity's own trace for the error line does not help, since it points at the logging loop rather than the place that threw. So the trace is appended only for the unexpected types.

Describing the component takes some care. IValidatable is an interface, so I cast to Component and fall back to the bare type name if that gives nothing. The same check covers a component that has been destroyed by its own validation, because Unity's null comparison treats it as null and I never touch its transform. The path is built upward and stops at the object being validated, which leaves out the "(Clone)" suffix of the copy's root and, when ValidateObjects works on the objects themselves, any scene parents above them. A component on the root simply has no path.

An asset that fails to load has no object to offer as log context, so null goes into validationObjects in that case. The two lists stay aligned by index, and Debug.LogError accepts a null context. For the same reason the asset name is composed from the path and theme before the load is attempted. ValidateObjects has no path or theme to work with, so there the object's own name has to do, read before validation can touch the object.

The summary also needs to be honest about the new survivors. Assets that cannot be loaded or copied do not reach checkCount, which is how the existing ValidationException case already behaves, and I keep that meaning. Without a further count, though, a reader would see a number of checked objects with no hint that some were passed over. I append the count of unchecked objects only when it is above zero, so a run where everything is loaded and copied keeps its present summary text. The quiet mode still hides the summary only when nothing failed.

One neighbouring case I leave alone is a load that returns null without throwing. It falls into the same check that skips assets which are not GameObjects, and turning it into a failure would change what counts as an error for content that passes today. That is a separate decision about content, not about reporting.

A test should pin down the two behaviours. For the text, a validatable on a nested child that throws a NullReferenceException should yield a line with the asset name, the type name, the child path, the exception type and a trace, while one throwing ValidationException should yield the same line without a trace. For the flow, ValidateObjects given a list whose middle prefab throws on copying should still validate the last one and report one object not checked. Whether Object.Instantiate passes an exception from Awake through to its caller may depend on the Unity version, so that fixture has to be checked first. A clean list should produce today's summary unchanged.

@@ -216,9 +216,48 @@
 	}
 
 	/// <summary>
+	/// Builds the text logged for one failure, such as "Car while instantiating: ValidationException:
+	/// No marker". A ValidationException is expected to explain itself; any other type is a fault in
+	/// code, so its stack trace follows on the next lines.
+	/// </summary>
+	private static string DescribeFailure(string pAssetName, string pStage, Exception pException)
+	{
+		string description = string.Format("{0} while {1}: {2}: {3}",
+		                                   pAssetName, pStage, pException.GetType().Name, pException.Message);
+		if (!(pException is ValidationException)) description += "\n" + pException.StackTrace;
+
+		return description;
+	}
+
+	/// <summary>
+	/// Names the validatable's type and its place below pRoot: "CarValidator at Body/Hull". One on
+	/// pRoot itself gives the type name only.
+	/// </summary>
+	private static string DescribeValidatable(ValidationUtility.IValidatable pValidatable, UnityEngine.GameObject pRoot)
+	{
+		string typeName = pValidatable.GetType().Name;
+
+		// A component destroyed by its own validation also compares equal to null here, and its
+		// transform can no longer be read.
+		UnityEngine.Component component = pValidatable as UnityEngine.Component;
+		if (component == null) return typeName;
+
+		string path = "";
+		UnityEngine.Transform current = component.transform;
+		while (current != null && current != pRoot.transform)
+		{
+			path = (path == "") ? current.name : current.name + "/" + path;
+			current = current.parent;
+		}
+
+		return (path == "") ? typeName : typeName + " at " + path;
+	}
+
+	/// <summary>
 	/// Validates every loaded ResMan asset, optionally limited to one theme and to paths starting
 	/// with pPathPrefix. It skips paths without a dot, non-GameObjects and prefabs with no
-	/// IValidatable.
+	/// IValidatable. An asset that throws while it is loaded or copied is logged as a failure and
+	/// counted as not checked, and the run goes on.
 	/// </summary>
 	public static void ValidateResManResources(String pPathPrefix = null, String pTheme = null)
 	{
@@ -226,7 +265,8 @@
 
 		String[] themes = ResMan.Instance.GetListOfLoadedThemes();
 		int checkCount = 0;
-		List<Exception> validationExceptions = new List<Exception>();
+		int uncheckedCount = 0;
+		List<string> validationFailures = new List<string>();
 		List<Object> validationObjects = new List<Object>();
 		List<string> themesChecked = new List<string>();
 
@@ -243,7 +283,22 @@
 
 					if (pPathPrefix != null && !paths[j].StartsWith(pPathPrefix)) continue;
 
-					var srcObject = ResMan.Instance.LoadObjectWithTheme<UnityEngine.Object>(themes[i], paths[j]);
+					string assetName = paths[j] + " (theme " + themes[i] + ")";
+
+					UnityEngine.Object srcObject;
+					try
+					{
+						srcObject = ResMan.Instance.LoadObjectWithTheme<UnityEngine.Object>(themes[i], paths[j]);
+					}
+					catch (Exception e)
+					{
+						// Nothing was loaded, so there is no object to give as log context.
+						validationFailures.Add(DescribeFailure(assetName, "loading", e));
+						validationObjects.Add(null);
+						uncheckedCount++;
+						continue;
+					}
+
 					UnityEngine.GameObject srcGameObject = srcObject as UnityEngine.GameObject;
 					if (srcGameObject == null) continue;
 
@@ -251,17 +306,17 @@
 					if (validatables.Length == 0) continue;
 
 					UnityEngine.GameObject srcGameObjectInstance;
-					// A ValidationException from instantiation is recorded against the prefab, and
-					// the asset is skipped without being counted as checked. Other exceptions from
-					// Instantiate are not caught here.
+					// Any exception from instantiation is recorded against the prefab, and the asset
+					// is counted as not checked, so one broken prefab cannot end the run.
 					try
 					{
 						srcGameObjectInstance = Object.Instantiate(srcGameObject);
 					}
-					catch (ValidationException e)
-					{
-						validationExceptions.Add(e);
+					catch (Exception e)
+					{
+						validationFailures.Add(DescribeFailure(assetName, "instantiating", e));
 						validationObjects.Add(srcGameObject);
+						uncheckedCount++;
 						continue;
 					}
 
@@ -276,7 +331,8 @@
 						}
 						catch (Exception e)
 						{
-							validationExceptions.Add(e);
+							string stage = "validating " + DescribeValidatable(validatables[k], srcGameObjectInstance);
+							validationFailures.Add(DescribeFailure(assetName, stage, e));
 							validationObjects.Add(srcObject);
 						}
 					}
@@ -303,11 +359,11 @@
 
 		float elapsedTime = Time.realtimeSinceStartup - startTime;
 
-		// Failures and objects are added together, so each index pairs an exception with the
+		// Failures and objects are added together, so each index pairs a failure's text with the
 		// object passed as log context.
-		for (int i = 0; i < validationExceptions.Count; i++)
-		{
-			Debug.LogError("[Validation] Failed: " + validationExceptions[i].Message, validationObjects[i]);
+		for (int i = 0; i < validationFailures.Count; i++)
+		{
+			Debug.LogError("[Validation] Failed: " + validationFailures[i], validationObjects[i]);
 		}
 
 		string exceptionsRaised = "";
@@ -317,26 +373,29 @@
 		}
 
 		String message = string.Format("[Validation] {0} in {1} seconds. Exceptions raised: {2} Objects checked: {3} Themes Checked: ({4}) {5}",
-		                               (validationExceptions.Count == 0) ? "Succeeded" : "Failed",
+		                               (validationFailures.Count == 0) ? "Succeeded" : "Failed",
 		                               elapsedTime.ToString("f2"),
-		                               validationExceptions.Count,
+		                               validationFailures.Count,
 		                               checkCount,
 			themesChecked.Count, exceptionsRaised);
+		if (uncheckedCount > 0) message += " Objects not checked: " + uncheckedCount;
 		if (!string.IsNullOrEmpty(pPathPrefix)) message += " Root: " + pPathPrefix;
-		if (validationExceptions.Count == 0) Debug.Log(message);
+		if (validationFailures.Count == 0) Debug.Log(message);
 		else Debug.LogError(message);
 	}
 
 	/// <summary>
 	/// Runs the same checks on a given list. With pInstantiateFirst false, RunValidation runs on
 	/// the objects themselves and nothing is destroyed. pQuiet hides the summary only when nothing
-	/// failed; each failure is logged regardless.
+	/// failed; each failure is logged regardless. An object that throws while it is copied is
+	/// logged as a failure and counted as not checked, and the run goes on.
 	/// </summary>
 	public static void ValidateObjects<T>(IList<T> pObjects, bool pInstantiateFirst, bool pQuiet) where T:Object
 	{
 		float startTime = Time.realtimeSinceStartup;
 
-		List<Exception> validationExceptions = new List<Exception>();
+		int uncheckedCount = 0;
+		List<string> validationFailures = new List<string>();
 		List<Object> validationObjects = new List<Object>();
 		int checkCount = 0;
 
@@ -351,10 +410,25 @@
 			if (validatables.Length == 0) continue;
 
 			UnityEngine.GameObject srcGameObjectInstance;
+			string assetName = srcGameObject.name;
 			if (pInstantiateFirst)
-				srcGameObjectInstance = Object.Instantiate(srcGameObject);
+			{
+				try
+				{
+					srcGameObjectInstance = Object.Instantiate(srcGameObject);
+				}
+				catch (Exception e)
+				{
+					validationFailures.Add(DescribeFailure(assetName, "instantiating", e));
+					validationObjects.Add(srcObject);
+					uncheckedCount++;
+					continue;
+				}
+			}
 			else
+			{
 				srcGameObjectInstance = srcGameObject;
+			}
 
 			validatables = srcGameObjectInstance.GetInterfacesInChildren<ValidationUtility.IValidatable>(true);
 			for (int k = 0; k < validatables.Length; k++)
@@ -365,7 +439,8 @@
 				}
 				catch (Exception e)
 				{
-					validationExceptions.Add(e);
+					string stage = "validating " + DescribeValidatable(validatables[k], srcGameObjectInstance);
+					validationFailures.Add(DescribeFailure(assetName, stage, e));
 					validationObjects.Add(srcObject);
 				}
 			}
@@ -389,18 +464,19 @@
 
 		float elapsedTime = Time.realtimeSinceStartup - startTime;
 
-		for (int i = 0; i < validationExceptions.Count; i++)
-		{
-			Debug.LogError("[Validation] Failed: " + validationExceptions[i].Message, validationObjects[i]);
-		}
-
-		if (!pQuiet || validationExceptions.Count > 0)
+		for (int i = 0; i < validationFailures.Count; i++)
+		{
+			Debug.LogError("[Validation] Failed: " + validationFailures[i], validationObjects[i]);
+		}
+
+		if (!pQuiet || validationFailures.Count > 0)
 		{
 			String message = string.Format("[Validation] Complete in {0} seconds. Exceptions raised: {1} Objects checked: {2} ",
 			                               elapsedTime.ToString("f2"),
-			                               validationExceptions.Count,
+			                               validationFailures.Count,
 			                               checkCount);
-			if (validationExceptions.Count == 0) Debug.Log(message);
+			if (uncheckedCount > 0) message += "Objects not checked: " + uncheckedCount;
+			if (validationFailures.Count == 0) Debug.Log(message);
 			else Debug.LogError(message);
 		}
 	}
